The rule linking a position in the recipient list to a recipient kind is written twice: once when the configuration is built, and again as a bare number when deciding whether the address box shows. State it once, so the two cannot drift apart, with no visible change for users.

GetConfig turns the combo box's SelectedIndex into an EmailPdfDistributorRecipient by a cast, after first assigning SpecifiedPerson as the value for an index of -1. The SelectedIndexChanged handler asks nearly the same question, whether the user picked a specific address, but it compares the index with a literal 3. The constructor comment already warns that the item order must match the enum's numbering. If someone reorders both the items and the enum, GetConfig follows along while the handler keeps showing the address box for whatever sits at index 3.

I want one private property that reads the index and gives back the recipient kind, with both places speaking in terms of SpecifiedPerson. The tempting shortcut is to put the fallback inside that property so it always returns a kind, but the two places disagree about an empty selection: GetConfig treats it as SpecifiedPerson, while the handler hides the box. So the property returns null when nothing is selected, GetConfig supplies its own fallback, and the handler compares directly, where null is simply not equal to SpecifiedPerson.

With index -1, the present lines give SpecifiedPerson in GetConfig and Visible false in the handler; the new ones give null from the property, then the same two results. With index 3, today's handler shows the box and GetConfig casts 3; afterwards both use the member numbered 3. That rests on SpecifiedPerson being number 3, which the ordering comment and the "Specific E-mail" position imply, but the enum's declaration still has to be checked.

The constructor comment names GetConfig as the place of the cast, so it has to name the property instead. EmailPdfDistributor creates the view and calls InitView with its arguments, and that call is unaffected. A test should pin down the box's visibility and the resulting Recipient for every index from -1 to 3, with -1 mattering most because the two answers differ there.

@@ -34,7 +34,7 @@
         public EmailPdfDistributorConfigView()
         {
             InitializeComponent();
-            // GetConfig casts SelectedIndex to EmailPdfDistributorRecipient, so the order of these
+            // SelectedRecipient casts the index to EmailPdfDistributorRecipient, so the order of these
             // items must match that enum's numbering.
             this.recipientComboBoxEdit.EditValue = UIResources.ActingPerson;
             this.recipientComboBoxEdit.Properties.Items.Clear();
@@ -66,12 +66,9 @@
         public LANBEREX.SmartClient.Infrastructure.Interface.Services.IDistributorConfig GetConfig()
         {
             MailAddressCollection specifiedRecipients = new MailAddressCollection();
-            // With no selection (index -1), the recipient falls back to SpecifiedPerson. Otherwise
-            // index 2, for example, becomes the enum member numbered 2.
-            EmailPdfDistributorRecipient selectedRecipient = EmailPdfDistributorRecipient.SpecifiedPerson;
-            if(this.recipientComboBoxEdit.SelectedIndex != -1){
-				selectedRecipient = (EmailPdfDistributorRecipient)this.recipientComboBoxEdit.SelectedIndex;
-            }
+            // With no selection, the recipient falls back to SpecifiedPerson.
+            EmailPdfDistributorRecipient selectedRecipient =
+                this.SelectedRecipient ?? EmailPdfDistributorRecipient.SpecifiedPerson;
             if(selectedRecipient == EmailPdfDistributorRecipient.SpecifiedPerson){   
                 if (!string.IsNullOrEmpty(this.recipientEmailTextEdit.Text))
                 {
@@ -92,10 +89,20 @@
 			this._config.RecipientAddresses = specifiedRecipients.ToString();
             return this._config;
         }
+        // The recipient kind picked in the combo box, or null while nothing is selected (index -1).
+        private EmailPdfDistributorRecipient? SelectedRecipient
+        {
+            get
+            {
+                int index = this.recipientComboBoxEdit.SelectedIndex;
+                return index == -1 ? (EmailPdfDistributorRecipient?)null : (EmailPdfDistributorRecipient)index;
+            }
+        }
+
         private void recipientComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 3 is "Specific E-mail", and only that choice shows the address box.
-            this.recipientEmailTextEdit.Visible = (this.recipientComboBoxEdit.SelectedIndex == 3);
+            // Only picking "Specific E-mail" shows the address box; no selection keeps it hidden.
+            this.recipientEmailTextEdit.Visible = (this.SelectedRecipient == EmailPdfDistributorRecipient.SpecifiedPerson);
         }
 
         EmailPdfDistributorConfig _config = new EmailPdfDistributorConfig(null);
